In the wild equipment list, an entry whose item needs a higher level than the player has gets a gray button with no wording on it at all. The player can see that the item cannot be equipped, but not why, nor which level to aim for. Such an entry should be able to show the level the item asks for, with the lead-in wording adjustable per prefab. An item that is already worn keeps its worn wording and shows no level. Prefabs that provide no place for the level must look and behave as they do today.

The level check in Init compares getActorlv() with equip_data.getLevel(). When the player's level is lower, it sets is_can_equip to false and calls zhuangbeiBtnGray(true). The parameter comment on that method says what true means: both button texts are hidden and the border turns gray. So the refusal is visible, but its reason is not. The entry knows the required level at that very moment and even keeps it in use_lv, but never puts it on the button.

Take an item that asks for level 30 and a player at level 25. The comparison 25 < 30 holds, the button goes gray and both texts disappear, leaving a blank gray button. The player has to find the number some other way. With the new behaviour the same entry turns just as gray, but a label on it reads "Lv.30". If the player is at level 30, 30 < 30 is false, is_can_equip becomes true and no level is shown, because there is nothing left to explain.

The natural shape is one more optional label, need_lv_label, next to the widget fields this component already exposes. It has to be optional because prefabs that carry this component have nothing assigned to a field that does not exist yet. ShowNeedLevel and HideNeedLevel therefore both return quietly when the label is unset, and those prefabs keep the blank gray button. The feature becomes visible only once somebody places a label and assigns it, which is a scene or prefab task and not part of this code.

I consider reusing one of the two button texts instead. They are sprites, UISprite fields, so they cannot carry a number without a dedicated image for every level. Adding the level to the item name is another route, but it would alter a text that every entry shows, including prefabs that never asked for it. A separate label leaves every existing widget alone.

The wording in front of the number goes into need_lv_prefix, a public string with "Lv." as its default, so each prefab can phrase it to suit its own space. I prefer a plain prefix to a format string with a placeholder: a mistyped placeholder in the inspector would throw while the entry is being filled, whereas a prefix can only look odd. Clearing it leaves the bare number. I also leave the colour to the prefab, since the label only ever appears in this one state and the code has no second colour to switch to.

The case that needs care is an item that is both worn and above the player's level. The present comment says that the worn call runs last and the second text ends up shown. If the level label were switched on there as well, it would compete with the worn wording on the same button, and the level is of no use to someone already wearing the item. So the level is shown only when isEquip is false. That value is assigned from isEquipByPID before the item is examined, so it is ready by the time the level check runs.

Stale state is the other concern. Init can run again on the same entry with a different pid, and a label switched on for the previous item must not survive into the next. I hide it right after isEquip is read and before the io != null test, so it is off by default for a usable item, a worn item, and a pid that finds nothing. Hiding it only in the branch where the level suffices would miss the last case. Then only the too-low branch turns it on again, with the current number.

Existing callers should notice nothing. The wild manager calls Init(propID, this) and reads add_score for its ordering, and the hall code passes null as the manager and calls ZhuangbeiBtn. The signature of Init stays as it is, the label work touches neither add_score nor the manager, and is_can_equip is decided by the same comparison as before. One limit remains: the number is written when Init runs, so if the player gains a level while the entry stays open, the label waits for the next Init, just as the gray state decided by that comparison does.

A few comments have to follow the behaviour. The header describes how the button is decided and should mention the level label. The remark on io says that Init sets no labels when the pid is not found; it now hides the level label even then, so the remark should say so. The comment above the level check should explain why a worn item is exempt.

A test should pin down four entries with the label assigned: level 30 against player 25 and not worn shows "Lv.30"; level 30 against player 30 hides it; level 30 against player 25 but worn hides it; and an entry that showed "Lv.30" and is then initialised with an unknown pid hides it too. A fifth check repeats the first entry with no label assigned and expects no exception and a gray button as today. Changing need_lv_prefix and expecting the new wording before 30 covers the option.

@@ -1,7 +1,8 @@
 /*
  * One equipment entry in the wild window's list. Init looks the item up by its pid and fills name,
  * icon, rank frame and set effect. It decides whether the equip button works from the player's
- * level, and grays the button when the item is already worn. The shown battle value change comes
+ * level, and grays the button when the item is already worn. While the level is too low, an
+ * optional label names the level the item asks for. The shown battle value change comes
  * from putting the item into its slot for a moment, recomputing, and restoring the slot.
  * ZhuangbeiBtn moves the item from the package into its slot, puts any worn item back into the
  * package, and notifies the server. It then refreshes battle value, clothes and the owning wild
@@ -21,7 +22,19 @@
 	public GameObject taozhuang_eff_go;
 	
 	/// <summary>
-	/// Null when the pid is not found. Init then sets no labels and is_can_equip stays false, so
+	/// Optional label on the equip button that names the level the item asks for. It is shown only
+	/// while the player's level is too low and the item is not worn. When a prefab leaves it unset,
+	/// the button is just gray.
+	/// </summary>
+	public UILabel need_lv_label;
+	/// <summary>
+	/// Text in front of the level number in need_lv_label, so each prefab can word it itself.
+	/// </summary>
+	public string need_lv_prefix = "Lv.";
+
+	/// <summary>
+	/// Null when the pid is not found. Init then fills no labels, only hides the level label, and
+	/// is_can_equip stays false, so
 	/// ZhuangbeiBtn does nothing.
 	/// </summary>
 	public itemObject io;
@@ -70,6 +83,9 @@
 		}
 		//if this is current equip then add gray filter
 		isEquip = player_manager.getPlayeInfo().isEquipByPID(equip_pid);
+		// Off for every item at first, also when the pid is not found, so an entry that is filled
+		// again never keeps the level of its previous item.
+		HideNeedLevel();
 		if(io != null) {
 			if(item_rank_eff!=null){
 				item_rank_eff.Init(io.basicID);
@@ -117,10 +133,14 @@
 				zbBtn_wz02.enabled=false;
 			}
 			// Too low a level hides both button texts; a worn item shows the second text in gray.
-			// When both apply, the worn call runs last and the second text ends up shown.
+			// When both apply, the worn call runs last and the second text ends up shown. The needed
+			// level is left out then, so that it does not stand on the button beside that text.
 			if(Z_Player_Manager.getInstants().getPlayeInfo().getActorlv() < equip_data.getLevel()){
 				is_can_equip = false;
 				zhuangbeiBtnGray(true);
+				if(!isEquip){
+					ShowNeedLevel(equip_data.getLevel());
+				}
 			} else {
 				is_can_equip = true;
 			}			
@@ -179,6 +199,29 @@
 	}
 
 	/// <summary>
+	/// Shows the level the item asks for. Does nothing when the prefab has no label for it.
+	/// </summary>
+	/// <param name="need_lv">装备需要的等级</param>
+	private void ShowNeedLevel(int need_lv) {
+		if(need_lv_label == null) {
+			return;
+		}
+		// With the default prefix, level 30 reads "Lv.30".
+		need_lv_label.text = need_lv_prefix + need_lv.ToString();
+		need_lv_label.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the needed level. Does nothing when the prefab has no label for it.
+	/// </summary>
+	private void HideNeedLevel() {
+		if(need_lv_label == null) {
+			return;
+		}
+		need_lv_label.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// zhuangbeis the gray.
 	/// </summary>
 	/// <param name="isRed">If set to <c>true</c> both button texts are hidden, else the second text is shown gray; the border is gray in both cases.</param>
